Refreshing the drive list keeps a drive that is already on screen, but it never updates that node. Two cases are affected. A removable disk swapped for another one at the same drive letter keeps the old volume label. A drive letter that now belongs to another kind of drive, such as a removable letter reused for a network mapping, keeps its old label, icon and position in the list.

After a refresh, every drive that stays in the tree should show its current label and type, and be sorted by that type. The node itself should stay in place, so its selection and expanded folders are kept.

ReferenceDriveChildren sorts every usable drive into one of two lists. If a current child has the same Header, the drive goes into hasList; otherwise it goes into addList. Children whose Header does not appear in hasList are removed. ConcatDriveList then merges the new drives into Children in sorted order, moving existing items in place. Finally, every instance in hasList is disposed. The comment at the Fixed branch states this plainly: the new instance "only stands in hasList to mark it as kept and is disposed later".

That is where the gap lies. For a kept drive, the only thing used from the freshly built node is its Header. The current VolumeLabel and MediaType are read from the system, passed to the MediaTreeViewDirectoryViewModel constructor, and then thrown away. The node that stays on screen keeps whatever it was given the first time it was created.

Take E:\ as an example. A removable disk labelled "BACKUP" is replaced by one with an empty label, which this method renames to "REMOVABLE DISK". The fresh node is built with "REMOVABLE DISK". If Header is derived from the drive name, which is probably the case, it matches and lands in hasList. The shown node goes on saying "BACKUP" until the tree is rebuilt.

The second example is worse. Z:\ was a removable drive and is now a mapped network share. The fresh node carries MediaTypes.Drive_Network and the share's remote name. The kept node still has Drive_Removable, the removable icon, and a place among the removable drives. ConcatDriveList sorts with OrderBy(x => x.MediaType), but it reads the stale type, so the drive is sorted into the wrong group.

The fix is to hand the fresh values to the shown node before the stand-in is disposed. Assigning VolumeLabel raises its own notification. Assigning MediaType rebuilds IconImage and raises both IconImage and MediaType. So whatever is bound to those properties updates without any further work.

The order matters. The update has to run before ConcatDriveList, because that method's OrderBy reads MediaType. If a drive's type has changed by the time the merge runs, the move loop carries the drive into its new group, and the Z:\ case ends up among the network drives. The update also has to run after RemoveChildren, so it only looks at children that survive. It has to run before hasList is disposed, so the fresh instances are still intact when their values are read.

I considered replacing the shown node with the fresh instance, but I am not doing that. ConcatDriveList deliberately moves existing children rather than replacing the collection. It also remembers the selected child and selects it again afterwards. A kept drive node probably already holds expanded subfolders that the user has opened. Swapping in a new instance would collapse them and lose the selection, which defeats the reason for matching by Header in the first place. Updating the two properties on the existing instance keeps the node's identity, its children and its selection.

I also considered changing the match itself, for example matching on Header plus type. Then a type change would show up as a removal followed by an addition. That would fix the ordering, but it would drop the node's expanded state in exactly the cases where only the kind of drive changed. It would also do nothing for a relabelled volume.

The update only assigns a property when the value actually differs. For MediaType this matters more than for the label. The setter creates and decodes a new BitmapImage on every assignment, and a refresh that touches every kept drive would otherwise reload all their icons for nothing. For VolumeLabel, skipping equal values avoids needless notifications during a routine refresh.

Both the shown node and the stand-in are built by the same constructor with the same kinds of arguments. So whatever that constructor does with VolumeLabel and MediaType applies equally to both. If it leaves a property unset, both sides hold the same default and no assignment happens. The lookup uses Children.FirstOrDefault with the same Header comparison as the classification. A stand-in with no surviving match is simply skipped. That can only happen in the HasDummy branch, where every child is removed, and that branch is unreachable after the ClearChildren call at the top.

The same eight-line block decides between hasList and addList in three places: the Fixed, Removable and Network branches. Because the stand-in's role changes, the comment describing it would be wrong in all three places. So I am pulling the decision into one local delegate, declared right after the three lists, with the comment that explains the new role. Each branch then just hands its freshly built node to it. Where a branch only builds the node, logs and classifies, nothing changes in what is built, what is logged, or which exceptions escape. The Network branch still catches its own failures and writes them to the console. Failures in the Fixed and Removable branches still reach the outer catch.

The failure path is unchanged. If an exception escapes the drive loop while Children exists, every node in addList and hasList is disposed and the method returns before any update. So a half-finished scan never relabels anything. The first-time path, where Children is null and becomes addList, has no kept drives and is not affected. The summary at the top of the file describes the refresh steps, so it gains a clause for the update. The "reset" comment before the dispose of hasList now says that the stand-ins have handed over their values.

Callers use this class by constructing a root with isFileVisible and visibleExtension and calling ReferenceDriveChildren. The control view model also calls it again on a RootMedia item when refreshing. None of those signatures change. The only difference a caller can notice is that kept drive nodes now show their current label, icon and position after a refresh.

A test should pin down the following. A kept drive keeps the same instance, selection and children while its VolumeLabel and MediaType change to the fresh values. A drive whose type changed is placed in its new MediaType group after the merge. An unchanged drive sees no MediaType assignment, so there is no new icon and no IconImage notification. The stand-in instances in hasList are still disposed afterwards.

@@ -3,8 +3,10 @@
  * and keep that list in step with the system on each refresh. The MediaType setter loads an icon
  * image for the node, and IconImage and VolumeLabel raise change notifications for binding.
  * ReferenceDriveChildren gathers the usable drives, splits them into ones already shown and new
- * ones by matching Header, removes vanished nodes, and merges the new ones in sorted order through
- * ConcatDriveList. Removed or redundant node instances are disposed once they leave the tree.
+ * ones by matching Header, removes vanished nodes, hands the current volume label and media type
+ * of each kept drive to the node already shown for it, and merges the new ones in sorted order
+ * through ConcatDriveList. Removed or redundant node instances are disposed once they leave the
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,22 @@
             var hasList = new ObservableCollection<MediaTreeViewItemViewModel>();
             var addList = new ObservableCollection<MediaTreeViewItemViewModel>();
 
+            // Every usable drive found below goes through here. A match means the drive is
+            // already shown; the new instance then stands in hasList to mark it as kept and to
+            // carry the drive's current label and type over to the shown node, and is disposed
+            // later. Anything unmatched is new and lands in addList.
+            Action<MediaTreeViewItemViewModel> classifyDrive = drive =>
+            {
+                if (nowList.Any(x => x.Header.Equals(drive.Header)))
+                {
+                    hasList.Add(drive);
+                }
+                else
+                {
+                    addList.Add(drive);
+                }
+            };
+
             try
             {
                 DriveInfo.GetDrives().ToList().ForEach(o =>
@@ -221,19 +239,7 @@
                                 {
                                     Logger.WriteInfo("Get Drive. Name: {0}, VolumeLabel: {1}, Type: {2}, DriveFormat: {3}", o.Name, o.VolumeLabel, o.DriveType, o.DriveFormat);
 
-                                    var drive = new MediaTreeViewDirectoryViewModel(this, o.Name, o.VolumeLabel, MediaTypes.Drive_Fix, 1, isFileVisible, visibleExtension);
-
-                                    // A match means the drive is already shown; this new instance
-                                    // then only stands in hasList to mark it as kept and is
-                                    // disposed later.
-                                    if (nowList.Any(x => x.Header.Equals(drive.Header)))
-                                    {
-                                        hasList.Add(drive);
-                                    }
-                                    else
-                                    {
-                                        addList.Add(drive);
-                                    }
+                                    classifyDrive(new MediaTreeViewDirectoryViewModel(this, o.Name, o.VolumeLabel, MediaTypes.Drive_Fix, 1, isFileVisible, visibleExtension));
                                 }
                                 break;
 
@@ -253,16 +259,7 @@
                                 {
                                     Logger.WriteInfo("Get Drive. Name: {0}, VolumeLabel: {1}, Type: {2}, DriveFormat: {3}", o.Name, label, o.DriveType, o.DriveFormat);
 
-                                    var drive = new MediaTreeViewDirectoryViewModel(this, o.Name, label, MediaTypes.Drive_Removable, 1, isFileVisible, visibleExtension);
-
-                                    if (nowList.Any(x => x.Header.Equals(drive.Header)))
-                                    {
-                                        hasList.Add(drive);
-                                    }
-                                    else
-                                    {
-                                        addList.Add(drive);
-                                    }
+                                    classifyDrive(new MediaTreeViewDirectoryViewModel(this, o.Name, label, MediaTypes.Drive_Removable, 1, isFileVisible, visibleExtension));
                                 }
                                 break;
 
@@ -305,16 +302,7 @@
                                     {
                                         Logger.WriteInfo("Get Drive. Name: {0}, VolumeLabel: {1}, Type: {2}, DriveFormat: {3}", o.Name, task.Result, o.DriveType, o.DriveFormat);
 
-                                        var drive = new MediaTreeViewDirectoryViewModel(this, o.Name, task.Result, MediaTypes.Drive_Network, 1, isFileVisible, visibleExtension);
-
-                                        if (nowList.Any(x => x.Header.Equals(drive.Header)))
-                                        {
-                                            hasList.Add(drive);
-                                        }
-                                        else
-                                        {
-                                            addList.Add(drive);
-                                        }
+                                        classifyDrive(new MediaTreeViewDirectoryViewModel(this, o.Name, task.Result, MediaTypes.Drive_Network, 1, isFileVisible, visibleExtension));
                                     }
                                 }
                                 catch (Exception ex)
@@ -368,10 +356,14 @@
 
                 RemoveChildren(removeList);
 
+                // Kept drives take over their current label and type before reordering, so a
+                // drive whose type has changed is sorted into its new group.
+                UpdateKeptDrives(hasList);
+
                 // Drive addition&reordering
                 ConcatDriveList(addList);
 
-                // reset
+                // reset: the stand-ins have handed over their values and are no longer needed
                 hasList.Foreach(x => x.Dispose());
             }
             else
@@ -403,6 +395,35 @@
         protected void RemoveChildren(IEnumerable<MediaTreeViewItemViewModel> removeList)
         {
             removeList.Foreach(RemoveChild);
+        }
+
+        /// <summary>
+        /// Carries the current volume label and media type of each kept drive over to the node
+        /// already shown for it, so a relabelled volume, or a drive letter that now belongs to
+        /// another kind of drive, is not left with a stale label and icon. The shown node stays
+        /// the same instance, so its selection and loaded children are kept.
+        /// </summary>
+        private void UpdateKeptDrives(IEnumerable<MediaTreeViewItemViewModel> hasList)
+        {
+            foreach (var fresh in hasList)
+            {
+                var shown = Children.FirstOrDefault(x => x.Header.Equals(fresh.Header));
+                if (shown == null)
+                {
+                    continue;
+                }
+
+                if (!string.Equals(shown.VolumeLabel, fresh.VolumeLabel))
+                {
+                    shown.VolumeLabel = fresh.VolumeLabel;
+                }
+
+                // Setting MediaType reloads the icon, so it is only assigned when the type differs.
+                if (shown.MediaType != fresh.MediaType)
+                {
+                    shown.MediaType = fresh.MediaType;
+                }
+            }
         }
 
         private void ConcatDriveList(IEnumerable<MediaTreeViewItemViewModel> addList)
